When strut levels are suggested from the basement slabs, the new levels take their sections, corner and knee settings and install/remove tasks from the old levels by row number. If the suggestion starts deeper or adds a level on top, a removal task silently ends up on a strut at a different elevation. Settings and tasks should follow elevation instead. The confirmation should say what each level takes over, which task links would be lost, and which removals start before the slab is poured. Selecting another pit while slabs are being read must not overwrite that pit's levels.

The suggestion replaces the whole level table, so what matters is which old row each new level descends from. At present that is decided by index: new level i takes `source[i]`, or the last row once the old rows run out, and `WriteLinks` runs whenever i is below `source.Count`. The elevation of the old row is never looked at.

That only works when the suggestion has the same levels in the same order, slightly shifted. A slab suggestion is run precisely when the levels are expected to change. Take a table with level 1 at Z -1.00 and level 2 at Z -4.00, and a suggestion of -4.20 and -7.50. Today -4.20 receives the sections and tasks of the level at -1.00, and -7.50 receives those of the level at -4.00. The strut that hardly moves loses its own schedule, and the one 3.5 m deeper inherits it.

The opposite case is just as bad. With one linked level at -4.00 and a suggestion of -1.20 and -4.10, the links go to -1.20, while -4.10 copies the sections but starts unlinked. The question shown beforehand says settings are kept in level order, which is honest but does not tell the user that a task has moved to a different strut.

So I pair by elevation. Each suggested Z, rounded to two decimals as it is stored, is compared with the old rows, and the closest pairs are taken first, one to one. In the first example -4.20 pairs with the old -4.00 at a gap of 0.20 and keeps its links. The level at -7.50 has nothing close and is treated as new. In the second, -4.10 keeps the links and -1.20 is new, because its gap of 2.80 is too large.

A limit is needed, because without one the nearest row would always hand over its tasks however far away it is. I choose 1.5 m, which is also the smallest spacing the form accepts for its maximum-distance field, so beyond that distance it makes sense to speak of another level. The limit is inclusive, with a tiny allowance for floating-point subtraction. It governs the task links only; sections are a matter of convenience and can come from further away.

For an unpaired level I therefore keep the existing idea that it should not start from bare defaults, but take the nearest old row by elevation instead of the last one. At -7.50 that is still the level at -4.00, so a deeper extra level usually gets what it gets now. An extra level at the top is where the result differs. If no old row has a readable elevation, the last row supplies the sections as before, and with an empty table the defaults remain.

Taking the closest pairs first has one trap: two pairs can cross. With old levels at 0.00 and -0.70 and new ones at -0.60 and -1.40, the first match is -0.60 with -0.70. The remaining candidate, -1.40 with 0.00, is within the limit at 1.40, yet it would put the upper strut's schedule below the lower one's. I reject a candidate whose order contradicts a pair already accepted, so -1.40 becomes a new level. A full alignment by dynamic programming would also work, but for a handful of levels it is more machinery than the problem deserves.

I considered keeping the index rule and only falling back to elevation when the counts differ. The first example rules that out, since it has two levels on each side and is still wrong. Matching through the slab top does not help either: a suggested level may carry a `SlabTop`, but nothing in the old row, as it is used here, says which slab it was planned for.

The pairing has to be known before the question is asked, because the user is agreeing to it. I compute it before the text is built, and the code that creates the levels reads the same result, so the dialog and the outcome cannot disagree. Each suggested line then says which old level it follows and which tasks it keeps, or that it is new and only borrows sections. Old levels whose links find no place are named separately, since accepting throws those links away.

The pour date is already in hand at that point. The code looks up the tasks linked to the slab under a level and prints a note about removal after the finish date, but it never compares that with the removal task being carried over. If the kept task starts before the last pour task finishes, I list both dates in the question. It stays a warning: the schedule may be about to change, and the user can relink afterwards. A removal starting exactly at the finish is not flagged.

The other half of the problem is the await. The pit id is captured first and the slabs are read for that pit, but afterwards only `_closed` is checked before the code goes on to work with `_shoreLevels`. That table appears to follow the selected pit, so choosing another one during the read would put the first pit's levels into the second pit's table, and pairing against the wrong rows would make it worse. I stop with a message when the selected id no longer matches, rather than reselecting the pit behind the user's back.

Neither button needs any change. `BtnShoreLvSlab_Click` and `BtnShoreLvSlabSel_Click` call the method with true and false and discard the task, and the signature stays. What users notice is the longer question, a final status that counts levels keeping and losing tasks, and that status being raised as a warning when something is lost or a removal is early. Declining still returns before the table is cleared.

Rows with an unreadable Z deserve a thought. By index they could pass on their tasks; by elevation they cannot, so any links they hold appear among the lost ones. I think that is right, because guessing the position of such a row is what goes wrong today, and the user can decline and correct the number first.

The pairing takes two lists of numbers and returns indices, so tests can pin it down without a window. They should cover the two examples above, the crossing case, a gap of exactly 1.5 and one of 1.6, two old rows competing for one new level, and empty lists on either side. By hand, I would check that switching pits during the read leaves both tables alone, and that a removal dated before the pour shows up in the question.

@@ -5,7 +5,8 @@
  * axis table. Each async read captures the pit id before awaiting and stops if `_closed` became
  * true meanwhile. Task-link buttons end in `ApplyShoreTime`, which reapplies the shoring and
  * reports only if the stored pit took the links. Fetched data and locks are kept per pit through
- * the `_shorePilesFor`, `_shoreObsFor`, `_shoreLockFor` and `_shoreAxFor` tags.
+ * the `_shorePilesFor`, `_shoreObsFor`, `_shoreLockFor` and `_shoreAxFor` tags. A slab suggestion
+ * carries sections and task links over by elevation, and only while its own pit is still selected.
  */
 using System.Globalization;
 using System.Text;
@@ -20,6 +21,9 @@
 
 public partial class TerrainWIN : Window
 {
+    /// <summary>Tầng cũ lệch tầng gợi ý quá số này (m) thì coi là tầng khác, không chuyển công tác lắp, tháo.</summary>
+    private const double ShoreCarryTol = 1.5;
+
     /// <summary>Gợi ý tầng chống theo sàn tầng hầm, móng bè trong hố (tất cả hoặc chỉ sàn đang chọn).</summary>
     private async Task ShoreLevelsFromSlabsAsync(bool all)
     {
@@ -64,10 +68,23 @@
         TerrainShoreSlabSel? s = await TerrainBridge.ShoreSlabsAsync(id, all, clLab, spLab, lvNames);
         // The window may have closed during the await, so return before touching any control.
         if (_closed) return;
+        // The level table follows the selected pit, so a suggestion read for another pit must not
+        // be paired with, or written over, the rows shown now.
+        if (SelectedShore?.Pit.Id != id)
+        {
+            Status("Đã chọn hố khác trong lúc đọc sàn, tầng chống giữ nguyên. Chọn lại hố rồi bấm lại.", true);
+            return;
+        }
         if (s == null) { Status("Mở tab 3D View (đã dựng địa hình) rồi bấm lại.", true); return; }
         // Zero suggested levels counts as failure even when `Ok` is true, using the bridge's
         // reason when one is given.
         if (!s.Ok || s.Levels.Count == 0) { Status(s.Reason ?? "Không gợi ý được tầng chống theo sàn.", true); return; }
+
+        // What each suggested level takes over is settled here, so the question below shows exactly
+        // what accepting will do.
+        var carry = CarryShoreLevels(s.Levels.Select(l => Math.Round(l.Z, 2)).ToList());
+        var lostLinks = _shoreLevels.Where(o => HasShoreLinks(o) && !carry.Any(c => c.Paired && ReferenceEquals(c.From, o))).ToList();
+        var early = new List<string>();
 
         var msg = new StringBuilder();
         // Only groups whose top matches a used elevation within 2 mm are listed, highest first.
@@ -98,17 +115,30 @@
             msg.Append('\n');
         }
         msg.Append($"\nGợi ý {s.Levels.Count} tầng chống ({s.Sec}{(s.Layers2 ? ", 2 lớp" : "")}):\n");
-        foreach (var l in s.Levels)
-        {
+        for (int i = 0; i < s.Levels.Count; i++)
+        {
+            var l = s.Levels[i];
             msg.Append("  Z ").Append(CoordText.F(l.Z, 2)).Append(": ").Append(l.Note);
             // A level's slab top is matched back to a listed group within 2 mm. With no match, NaN
             // is looked up, and the removal note is added only when that group has linked tasks.
             if (l.SlabTop is { } st2 && pairs.TryGetValue(groups.FirstOrDefault(g => Math.Abs(g.Top - st2) < .002)?.Top ?? double.NaN, out var pr) && pr.Count > 0)
-                msg.Append($" (gắn công tác tháo sau {pr[^1].Finish.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)})");
-            msg.Append('\n');
+            {
+                string poured = pr[^1].Finish.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                msg.Append($" (gắn công tác tháo sau {poured})");
+                // A removal task kept from the old level may start before this slab is poured.
+                if (carry[i] is { Paired: true, From: { RemoveRef: not null, RemoveStart: { } rs } } && rs < pr[^1].Finish)
+                    early.Add($"  Z {CoordText.F(l.Z, 2)}: tháo từ {rs.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}, sàn đổ xong {poured}");
+            }
+            msg.Append("; ").Append(ShoreCarryNote(carry[i])).Append('\n');
         }
         if (s.Warnings.Count > 0) msg.Append('\n').Append(string.Join("\n", s.Warnings)).Append('\n');
-        msg.Append($"\nThay {_shoreLevels.Count} tầng chống đang nhập bằng các tầng gợi ý? Loại thanh chống, dầm biên, thanh góc, thanh chéo, công tác lắp, tháo giữ theo thứ tự tầng; bấm Áp dụng để dựng.");
+        // Accepting drops links that have no level left at their elevation, so they are named.
+        if (lostLinks.Count > 0)
+            msg.Append("\nBỏ gắn công tác vì không còn tầng ở cao độ đó:\n")
+                .Append(string.Join("\n", lostLinks.Select(o => "  " + LevelLabel(o) + ": " + ShoreLinkKinds(o)))).Append('\n');
+        if (early.Count > 0)
+            msg.Append("\nLưu ý: công tác tháo bắt đầu trước khi đổ xong sàn:\n").Append(string.Join("\n", early)).Append('\n');
+        msg.Append($"\nThay {_shoreLevels.Count} tầng chống đang nhập bằng các tầng gợi ý? Loại thanh chống, dầm biên, thanh góc, thanh chéo lấy theo tầng cũ gần cao độ nhất; công tác lắp, tháo chỉ giữ khi tầng cũ lệch không quá {CoordText.F(ShoreCarryTol, 1)} m; bấm Áp dụng để dựng.");
         // Declining leaves `_shoreLevels` untouched.
         if (!BTMessage.Confirm(msg.ToString(), "Tầng chống theo sàn tầng hầm", this, MessageInfo.Question, false))
         {
@@ -116,14 +146,13 @@
             return;
         }
 
-        // Suggested level i inherits settings from existing level i, or from the last existing
-        // level when there are fewer. With 2 existing and 3 suggested, level 3 copies level 2's
-        // sections, double flag, corner, knee and per-level types, but not its task links.
-        var source = _shoreLevels.ToList();
+        // Suggested level i inherits settings from the existing level chosen by elevation. With
+        // levels at -1 and -4 and suggestions at -4.2 and -7.5, both copy the sections, double
+        // flag, corner, knee and per-level types of -4, but only -4.2 keeps its task links.
         var result = new List<TerrainShoreLevel>();
         for (int i = 0; i < s.Levels.Count; i++)
         {
-            var old = i < source.Count ? source[i] : source.LastOrDefault();
+            var old = carry[i].From;
             // The corner count is parsed from the old row's text and rounded. It is null when
             // there is no old row or the text does not parse.
             int? corner = old != null && CoordText.TryNum(old.CornerText, out double cn) ? (int)Math.Round(cn) : null;
@@ -137,8 +166,8 @@
                 Knee = old?.Knee ?? true,
             };
             old?.WriteTypes(nl);                                    // tiết diện riêng từng tầng giữ lại
-            // Task links carry over only by position, so extra suggested levels start unlinked.
-            if (i < source.Count) source[i].WriteLinks(nl);         // gắn công tác lắp, tháo theo phương án
+            // Task links carry over only between paired levels, so new levels start unlinked.
+            if (carry[i].Paired) old?.WriteLinks(nl);               // gắn công tác lắp, tháo theo phương án
             result.Add(nl);
         }
         // Rows are replaced wholesale and nothing is applied yet; the rental note is recomputed
@@ -146,7 +175,65 @@
         _shoreLevels.Clear();
         foreach (var l in result) _shoreLevels.Add(NewShoreRow(l));
         UpdateShoreTimeTexts();
-        Status($"Đã đặt {result.Count} tầng chống theo sàn tầng hầm ({string.Join("; ", result.Select(l => CoordText.F(l.Z, 2)))}). Bấm Áp dụng để dựng.", false);
+        int kept = carry.Count(c => c.Paired && HasShoreLinks(c.From));
+        string linkNote = kept > 0 || lostLinks.Count > 0
+            ? $" Gắn công tác lắp, tháo: giữ {kept} tầng, bỏ {lostLinks.Count} tầng."
+            : "";
+        Status($"Đã đặt {result.Count} tầng chống theo sàn tầng hầm ({string.Join("; ", result.Select(l => CoordText.F(l.Z, 2)))}).{linkNote} Bấm Áp dụng để dựng.", lostLinks.Count > 0 || early.Count > 0);
+    }
+
+    /// <summary>Tầng cũ mà tầng gợi ý lấy cấu hình; Paired khi coi là cùng một tầng nên giữ cả công tác lắp, tháo.</summary>
+    private sealed record ShoreCarry(TerrainShoreLevelRow? From, bool Paired);
+
+    /// <summary>Chọn tầng đang nhập cho từng tầng gợi ý theo cao độ; không ghép được thì lấy cấu hình tầng gần nhất.</summary>
+    private List<ShoreCarry> CarryShoreLevels(List<double> zNew)
+    {
+        // Rows whose Z does not parse have no elevation to compare, so they never pair.
+        var olds = new List<(TerrainShoreLevelRow Row, double Z)>();
+        foreach (var lr in _shoreLevels)
+            if (CoordText.TryNum(lr.ZText, out double z)) olds.Add((lr, z));
+
+        int[] pair = PairShoreLevels(zNew, olds.Select(o => o.Z).ToList());
+        var res = new List<ShoreCarry>();
+        for (int i = 0; i < zNew.Count; i++)
+        {
+            if (pair[i] >= 0)
+            {
+                res.Add(new ShoreCarry(olds[pair[i]].Row, true));
+                continue;
+            }
+            // With no readable elevation at all, the last row still supplies the sections. An
+            // empty table gives null, and the level starts from the defaults.
+            double zi = zNew[i];
+            var near = olds.Count > 0 ? olds.MinBy(o => Math.Abs(o.Z - zi)).Row : _shoreLevels.LastOrDefault();
+            res.Add(new ShoreCarry(near, false));
+        }
+        return res;
+    }
+
+    /// <summary>Ghép 1-1 cao độ mới với cao độ cũ, cặp gần nhất trước; trả chỉ số tầng cũ, -1 khi không ghép được.</summary>
+    private static int[] PairShoreLevels(List<double> zNew, List<double> zOld)
+    {
+        var pair = new int[zNew.Count];
+        Array.Fill(pair, -1);
+        var near = new List<(int New, int Old, double Gap)>();
+        for (int i = 0; i < zNew.Count; i++)
+            for (int j = 0; j < zOld.Count; j++)
+            {
+                double gap = Math.Abs(zNew[i] - zOld[j]);
+                if (gap <= ShoreCarryTol + 1e-6) near.Add((i, j, gap));
+            }
+        foreach (var (i, j, _) in near.OrderBy(n => n.Gap))
+        {
+            if (pair[i] >= 0 || Array.IndexOf(pair, j) >= 0) continue;
+            // Pairs must not cross: an upper level never takes over from a lower one while the
+            // lower level takes over from the upper one.
+            bool cross = false;
+            for (int k = 0; k < pair.Length && !cross; k++)
+                cross = pair[k] >= 0 && (zNew[i] - zNew[k]) * (zOld[j] - zOld[pair[k]]) < 0;
+            if (!cross) pair[i] = j;
+        }
+        return pair;
     }
 
     /// <summary>Tab Lắp, tháo theo tiến độ: thời gian thuê thép từng tầng theo công tác tương ứng.</summary>
@@ -215,6 +302,21 @@
     /// Position is 1-based in `_shoreLevels`. A row not in the list would read as 0.
     /// </summary>
     private string LevelLabel(TerrainShoreLevelRow lr) => "tầng chống " + (_shoreLevels.IndexOf(lr) + 1) + " (Z " + lr.ZText + ")";
+
+    private static bool HasShoreLinks(TerrainShoreLevelRow? lr) => lr != null && (lr.InstallRef != null || lr.RemoveRef != null);
+
+    /// <summary>Loại công tác đang gắn của tầng; chỉ gọi khi tầng có gắn ít nhất một công tác.</summary>
+    private static string ShoreLinkKinds(TerrainShoreLevelRow lr) =>
+        lr.InstallRef == null ? "tháo" : lr.RemoveRef == null ? "lắp" : "lắp, tháo";
+
+    /// <summary>Câu ghi trong hộp hỏi: tầng gợi ý lấy gì từ tầng cũ nào.</summary>
+    private string ShoreCarryNote(ShoreCarry c)
+    {
+        // Labels use the row position, so this runs while the old rows are still in the table.
+        if (c.From == null) return "tầng mới";
+        if (!c.Paired) return "tầng mới, tiết diện theo " + LevelLabel(c.From);
+        return "theo " + LevelLabel(c.From) + (HasShoreLinks(c.From) ? ", giữ công tác " + ShoreLinkKinds(c.From) : "");
+    }
 
     private void BtnShoreInstTask_Click(object sender, RoutedEventArgs e)
     {
